CoinCount always writes every digit with commas, so a balance of 1234567 takes up "1,234,567" in its label however narrow that label is. Screens with little room need a way to ask for short numbers. Add a settable `compactFrom`: numbers of at least that size, above or below zero, appear with at most one decimal and K, M or B, as in "1.2M", both at rest and while counting. Cut extra digits off, never round up. Numbers under a thousand stay whole. Setting it affects the next number shown. Left unset, every label reads exactly as today.

The class has one way of turning a number into text. The `value` setter, the snap at the end of a count and the eased step in between each assign `m_label.text` from `format`, and the header says what that yields: an integer with comma grouping. Nothing near those assignments lets a screen choose another presentation, so the width of the text grows with the balance and the screen has no say in it.

That matters for this control in particular, because it shows wallet amounts that climb over a player's life. The profile view sets a coin count from `wallet.igc` and then ticks it to that plus `wallet.addedIGC`, and it uses another instance for the maximum number of coins. Numbers like these can reach seven digits or more, while the labels probably have a fixed amount of room.

Take 1234567 handed to `value`. Today the label becomes "1,234,567", nine characters. With `compactFrom` at 1000000 it becomes "1.2M". With the same setting, 950000 still reads "950,000", since it is under the limit. That is why I prefer a limit to a plain on/off switch: a screen can keep exact figures as long as they fit and shorten only the ones that do not.

The choice has to sit in front of all three assignments. If only the setter knew about it, a count would begin with "1.2M", spill into full digits while running and end on full digits as well. So I put the decision in one private helper, `textFor`, and have the setter, the snap and the eased step all go through it. They then cannot disagree about which form applies to a given number.

I consider teaching `format` itself to shorten, and decide against it. It is public and virtual and works on a string, so other code may call or override it expecting grouped digits back. Changing what it returns according to a setting would alter that contract. Leaving it alone and adding `formatCompact` beside it keeps grouping and shortening apart, and making the latter protected and virtual lets a subclass adjust the short form too.

The helper takes the number and also its digits as text. That looks redundant, but the setter accepts an `object`, unboxes it to an int for the base, and builds the label from the object that was passed in. If a caller hands over something other than an int, the two could read differently. Passing `string.Empty + value` through means the full form is built from exactly the same text as now, and only the short form relies on the unboxed number.

Cutting off instead of rounding is deliberate. With a limit of 1000, the number 999999 gives 9999 tenths of a thousand and reads "999.9K". Rounding would turn it into a thousand thousands, which is an awkward label and also claims more coins than the player holds. For a currency display, showing slightly less is the safer error, especially when somebody compares the figure with a price.

Whole units drop the decimal, so 2000000 reads "2M" and not "2.0M". The text is built from integer division and a literal dot, so no floating-point formatting is involved and the device's regional settings cannot swap the decimal mark. The unit moves up while the number is at least a thousand of the current one, and stops at billions, which is as far as an int needs: the largest, 2147483647, reads "2.1B".

Below zero the size is what counts, so -1500000 with a limit of 1000000 becomes "-1.5M". I widen to `long` before taking the absolute value, because the lowest int has no positive int counterpart and `Math.Abs` on an int would throw for it. Widened, it comes out as "-2.1B". A limit below a thousand is also legal, but the units start at thousands, so the helper keeps 500 as "500" instead of producing "0.5K".

A count can cross the limit on its way. Going from 900000 to 1300000 with a limit of 1000000, the squared progress halfway through is 0.25, so the current number is about 1000000. Today the label reads "1,000,000" there and "1,300,000" at the end. With the option it shows grouped digits up to the limit, "1M" around the midpoint, and "1.3M" once the count snaps. The number itself is still computed by the same line, so neither the pace nor the resting base changes.

The cost is that a short label moves in visible steps: between 1000000 and 1200000 the only texts are "1M", "1.1M" and "1.2M". I accept that, since it follows from asking for short text, and a screen that wants every digit to roll can choose a higher limit or leave the option alone. Showing full digits during the count and shortening only at the end would bring back the overflow the option exists to prevent.

Setting `compactFrom` only stores the limit. It does not rewrite the label, because the label may still hold text that came from the screen's layout before any number was set, and replacing that with a zero would be a surprise. A running count picks the limit up at its next eased step, while a resting label waits for the next number, so a screen should normally set it before `value`. The property's comment says so. The field starts at 0, which means off, so neither constructor needs to change and existing screens keep their text.

A test should pin the unset case first: 1234567 gives "1,234,567" through `value` and at the end of a count. Then, with the limit at 1000000, it should check 999999, 1000000, 1234567 and -1500000, which give "999,999", "1M", "1.2M" and "-1.5M". With a limit of 1000 it should check 999999 for the cut-off, and with a limit of 1 that 500 stays whole. The lowest int is worth a case of its own, and so is a count that crosses the limit, read both midway and after it finishes.

@@ -2,6 +2,7 @@
  * Shows an integer with comma grouping and can count up or down to a new value over time.
  * `tickToValue` records the start time and distance. Each `update` then eases the label from the
  * base value toward the target until the set duration passes, then snaps to the target.
+ * With `compactFrom` set, numbers of that size or more are shortened, for example to "1.2M".
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,21 @@
     private float m_time;
 
     /// <summary>
+    /// Factor between one short unit and the next; numbers below it are never shortened.
+    /// </summary>
+    private const long COMPACT_STEP = 1000L;
+
+    /// <summary>
+    /// Short units in rising order; billions are enough for any int.
+    /// </summary>
+    private static readonly string[] COMPACT_UNITS = { "K", "M", "B" };
+
+    /// <summary>
+    /// Size from which numbers are shortened; 0 unless `compactFrom` sets it, which means never.
+    /// </summary>
+    private int m_compactFrom;
+
+    /// <summary>
     /// False in every new instance, so both constructors always apply the 1.8 default.
     /// </summary>
     private bool _initialized;
@@ -70,7 +86,7 @@
         set
         {
             m_baseValue = RuntimeServices.UnboxInt32(value);
-            m_label.text = format(string.Empty + value);
+            m_label.text = textFor(m_baseValue, string.Empty + value);
         }
     }
 
@@ -98,6 +114,59 @@
         return formattedString;
     }
 
+    /// <summary>
+    /// Size from which numbers are shortened, counted the same way below zero; 0 or less shows
+    /// every digit. The label is not rewritten here, the next number shown uses the new setting.
+    /// </summary>
+    public virtual int compactFrom
+    {
+        set
+        {
+            m_compactFrom = value;
+        }
+    }
+
+    /// <summary>
+    /// Shortens a number of at least a thousand, either side of zero, to a unit with at most one
+    /// decimal; example: 1234567 becomes "1.2M" and 2000000 becomes "2M".
+    /// </summary>
+    protected virtual string formatCompact(int p_value)
+    {
+        // Widened first, because the lowest int has no positive int counterpart.
+        long magnitude = Math.Abs((long)p_value);
+        long unit = COMPACT_STEP;
+        int unitIndex = 0;
+
+        while (unitIndex < COMPACT_UNITS.Length - 1 && magnitude >= unit * COMPACT_STEP)
+        {
+            unit *= COMPACT_STEP;
+            ++unitIndex;
+        }
+
+        // Cut off, not rounded, so the label never claims a larger amount than there is.
+        long tenths = magnitude / (unit / 10L);
+        string compactString = string.Empty + (tenths / 10L);
+        if (tenths % 10L != 0L)
+            compactString += "." + (tenths % 10L);
+
+        if (p_value < 0)
+            compactString = "-" + compactString;
+
+        return compactString + COMPACT_UNITS[unitIndex];
+    }
+
+    /// <summary>
+    /// Picks the short form or the comma grouping of `p_digits`, the full text of the number.
+    /// </summary>
+    private string textFor(int p_value, string p_digits)
+    {
+        long magnitude = Math.Abs((long)p_value);
+        if (m_compactFrom <= 0 || magnitude < m_compactFrom || magnitude < COMPACT_STEP)
+            return format(p_digits);
+
+        return formatCompact(p_value);
+    }
+
     public virtual void tickToValue(int p_value)
     {
         m_time = Time.time;
@@ -121,7 +190,7 @@
         if (!(dp <= 1f))
         {
             m_tick = false;
-            m_label.text = format(string.Empty + m_targetValue);
+            m_label.text = textFor(m_targetValue, string.Empty + m_targetValue);
             m_baseValue = m_targetValue;
             return;
         }
@@ -131,7 +200,7 @@
         dp *= dp;
 
         int currentValue = (int)(m_baseValue + m_distValue * dp);
-        m_label.text = format(string.Empty + currentValue);
+        m_label.text = textFor(currentValue, string.Empty + currentValue);
     }
 
     public virtual object fullTweenTime
